The client tests press the manager's letter shortcuts in three places by spelling out the same reflective call, each time building a throwaway button with the letter as its text. The explanation of why a bare button works sits beside only one of them. Pressing a shortcut should read as plainly as clicking a cell does, so that new filter cases are short to write and the workaround is explained once.

Each shortcut press in these tests is a full `Gui.Call(manager, "btnshortcut_Click", new Infragistics.Win.Misc.UltraButton { Text = ... }, EventArgs.Empty)` line. The filter test uses it twice, for "L" and "All", and the navigation test uses it once more for "Z". The comment saying that the handler reads the letter from the sender's Text, so a bare button can stand in for the real one, sits only in the filter test. The navigation test depends on the same trick without that explanation. The handler name, the button type and the empty event arguments are repeated each time, although only the letter changes.

The file already has a helper for the other grid interaction, `ClickCell`, which wraps a reflective handler call behind a short name and a summary comment. I follow that pattern with a private `PressShortcut(string letter)` placed next to it. It holds the single reflective call and the comment about the stand-in button. I keep it as a plain call with no `Gui.Pump()`. `ClickCell` pumps because it opens forms, but the shortcut calls today are not followed by a pump, and adding one here would change when the grid is read back. Taking the letter as a string, rather than building a button per call site or keeping a shared button field, keeps each press independent and lets the call sites read as the letter the user would press.

The call sites then shrink to `PressShortcut("L")`, `PressShortcut("All")` and `PressShortcut("Z")`. The comment in the filter test keeps only the part about what those letters do, that L keeps Lee and Long and All restores every row, because the mechanism is now described on the helper. The navigation test's comment, that Z leaves the grid empty and the chosen client stays the Long row, stays true and stays where it is.

Behaviour must not move at all. Every assertion stays as it is. With the three clients of `AddThree`, pressing "L" still goes through the same handler with a button whose Text is "L", so the grid drops to 2 rows as the test expects. "All" brings it back to 3. "Z" still leaves the grid empty before the four navigation commands run, and the current client id is still expected to be `ids[2]`. The only difference is that the button is built inside the helper and not at the call site. The argument order that `Gui.Call` receives, sender and then `EventArgs.Empty`, is identical.

No other code refers to these tests, and the helper is private, so nothing outside this class is affected. The handler name string now appears once. If the manager's handler is ever renamed, only one literal has to follow it, and a test that forgets the stand-in trick can no longer drift from the documented one.

@@ -44,6 +44,14 @@
             Gui.Pump();
         }
 
+        /// <summary>A press of one of the manager's shortcut buttons, by the letter it shows.</summary>
+        private void PressShortcut(string letter)
+        {
+            // The handler reads the letter from the sender's Text, so a bare button stands in for
+            // the shortcut button itself.
+            Gui.Call(manager, "btnshortcut_Click", new Infragistics.Win.Misc.UltraButton { Text = letter }, EventArgs.Empty);
+        }
+
         private int[] AddThree()
         {
             // Only the first client has a date of birth, which the date search relies on; O'Brien
@@ -77,11 +85,10 @@
             Assert.Equal(3, Grid.Rows.Count);
             Assert.True(Grid.DisplayLayout.Bands[0].Columns["__ClientID"].Hidden);
             Assert.False(Grid.DisplayLayout.Bands[0].Columns["FirstName"].Hidden);
-            // The handler reads the letter from the sender's Text, so a bare button stands in for
-            // the shortcut; L keeps Lee and Long, and All restores every row.
-            Gui.Call(manager, "btnshortcut_Click", new Infragistics.Win.Misc.UltraButton { Text = "L" }, EventArgs.Empty);
+            // L keeps Lee and Long, and All restores every row.
+            PressShortcut("L");
             Assert.Equal(2, Grid.Rows.Count);
-            Gui.Call(manager, "btnshortcut_Click", new Infragistics.Win.Misc.UltraButton { Text = "All" }, EventArgs.Empty);
+            PressShortcut("All");
             Assert.Equal(3, Grid.Rows.Count);
         }
 
@@ -163,7 +170,7 @@
             Assert.Equal("Cid  Long", Gui.Field<Label>(info, "lbClientName").Text);
             // Z leaves the grid empty; every command then does nothing, and the chosen client
             // stays the Long row.
-            Gui.Call(manager, "btnshortcut_Click", new Infragistics.Win.Misc.UltraButton { Text = "Z" }, EventArgs.Empty);
+            PressShortcut("Z");
             foreach (string navCommand in new[] { "navFirst", "navLast", "navNext", "navPrevious" })
                 manager.Navigate(navCommand);
             Assert.Equal(ids[2], manager.getCurrentClientID());
